On the main menu, holding up or down on the pad or keyboard moves the cursor only once. To reach an option further down, the player has to press the button again for every step. The rule that skips the Workshop entry, and the wrap-around at both ends, are written twice in Update with hard-coded numbers, and the highlight swap duplicates what ChangeSelection already does. Holding a direction should keep the cursor scrolling after a short delay, at a rate that can be tuned in the inspector. Press-by-press behaviour, skipping and wrapping should stay exactly as they are now.

Today Update handles navigation inline. It copies menuIndex into oldMenuIndex. On a NavDown press it increments menuIndex, turns 3 into 4 and takes the result modulo 7. On a NavUp press it decrements, turns 3 into 2 and turns -1 into 6. Afterwards, if the index changed, it sets the new option's sprite to active and the old one to inactive and plays "menu_move". Only GetButtonDown is consulted, so each physical press produces exactly one step. A held button does nothing after the first frame. That is the missing piece: the cursor cycles through six positions, and going down from Single Player to Settings takes several separate presses.

The skip rule is also fragile. Option 3 is excluded by two separate special cases, one per direction, each with its own comment. The wrap is handled differently in each direction, with % 7 going down and an explicit -1 check going up. Adding a second unselectable option, or changing the count, would mean touching both branches and getting both right. Any hold-to-repeat logic added on top of this would have to go through the same duplicated arithmetic.

I want a single stepping rule. It takes a starting index and a direction of +1 or -1 and walks modulo the option count until it lands on an option the cursor may rest on. Which options qualify will live in one small boolean table with option 3 set to false. The table's comment takes over from the two inline comments that currently explain the skip. The count stays at 7. That keeps index 7 unreachable by the cursor exactly as % 7 makes it today, so the QuitGame branch of ConfirmChoice is still never reached and QuitGame is called only from the quit prompt. The walk also checks the index against MenuOptions.Length, so a scene with a shorter array cannot index past it.

I checked the new rule against the old arithmetic for the cases that matter. From 2 going down, the old code gives 3, then 4, then 4 % 7 = 4. The new walk tries 3, finds it unselectable and returns 4. From 6 going down, the old code computes 7 % 7 = 0 and the new walk computes (6 + 1 + 7) % 7 = 0. From 0 going up, the old code maps -1 to 6 and the new walk computes (0 - 1 + 7) % 7 = 6. From 4 going up, both give 2. Single presses therefore land where they land now. If nothing else is selectable, the walk comes back to its starting point after seven steps and returns the start, so it cannot loop forever.

The highlight swap can simply go through ChangeSelection. That method already sets the stored old option inactive and the new one active, updates oldMenuIndex and plays "menu_move", and only does so when the index really changes. The inline block in Update does the same two SetSprite calls in the opposite order. Because the indices differ, the order makes no visible difference. Since oldMenuIndex always equals menuIndex after ChangeSelection runs, the separate snapshot line in Update is no longer needed either. The unused bMove local goes with it.

For the repeat, I am reading the direction in one place that returns +1, -1 or 0 for the current frame. A fresh GetButtonDown on NavDown or NavUp returns at once and records the held direction. It also sets the next repeat time to Time.time plus an initial delay. On later frames, if the recorded direction's button is still held through GetButton and the repeat time has passed, it returns the direction again and moves the next repeat time on by the repeat interval. If the button has been released, the held state is cleared. GetButton is the held-state counterpart of GetButtonDown on the same Rewired player object, so no new dependency is involved. I use Time.time because that is the clock the file already uses for lastInputTime.

The delay and interval become public floats, 0.4 and 0.12 seconds by default, so they can be tuned per scene in the inspector. Adding new serialized fields with defaults does not disturb anything already stored in the scene.

As an example, take a player who holds NavDown from option 0 for about a second. Today the cursor moves to 1 on the press and stays there. With the new lines it moves to 1 on the press, then to 2 at about 0.4 seconds. After that it moves every 0.12 seconds or so to 4, 5, 6, wraps to 0 and reaches 1 again. The exact frames depend on the frame rate, because the check runs once per Update. A quick tap still gives exactly one step, because the button is released before the delay runs out.

Direction changes while a button is held need care. If NavDown is held and NavUp is then pressed, the fresh press wins: the held direction becomes -1 and the delay restarts. If both buttons go down in the same frame, down is checked first, just as the existing if/else if checks NavDown before NavUp.

The quit prompt is the edge case that actually needs extra code. When bQuitting is true, Update returns early, so the repeat state would otherwise freeze while the prompt is open. Suppose the player opens the prompt with a direction still held, keeps holding it and then cancels. On the first frame back, the recorded direction would still be set, the button still down and the repeat time long past. The cursor would jump without a fresh press. So I clear the held direction both where GoBackCancel opens the prompt and at the top of the bQuitting branch. After cancelling, the player has to press again, which matches how the menu feels today.

The QuitConfirm and isLoadingLevel early returns need no such handling. Once QuitConfirm is shown the application is quitting. A level load replaces the scene and this component with it.

lastInputTime is set whenever a step is taken, repeats included. Today it is set on every press even if nothing moves. With the table as it stands, every press moves the cursor, so the timestamp is refreshed at the same moments as before, plus on each repeat while a button is held. Whatever reads it elsewhere probably treats it as an idle timer, and held scrolling is real activity, so this is the right behaviour.

The other approach the code suggests is to keep the per-direction branches and bolt a timer onto each. That would double the skip logic again. Another is to drive scrolling from the ly and prevly arrays, which look meant for per-player stick values. They are sized for four players, while the menu reads a single system input, so I leave them in place and untouched. The NavUp and NavDown actions already cover both sticks and d-pads through the input mapping, so repeating on those buttons covers every device the menu already responds to.

A test should pin down that single presses from every index land on the same targets as before. That means 2 down to 4, 4 up to 2, 6 down to 0 and 0 up to 6, with 3 never reached. It should also check that a hold produces no second step before the delay and then one step per interval. Two more cases are worth covering. Releasing the button must stop the repeat immediately. Cancelling the quit prompt while a direction is held must not move the cursor until the button is pressed again.

@@ -19,6 +19,21 @@
 	private float[] prevly;
 	private Rewired.Player _systemInput;
 
+	// Holding NavUp or NavDown keeps scrolling: first repeat after navRepeatDelay seconds,
+	// then one step every navRepeatInterval seconds.
+	public float navRepeatDelay = 0.4f;
+	public float navRepeatInterval = 0.12f;
+
+	// Number of positions the cursor cycles through. Option 7 is never reached by the cursor.
+	private const int menuOptionCount = 7;
+
+	// Options the cursor may rest on. Option 3 is skipped in both directions and is only
+	// reachable through the debug shortcut.
+	private static readonly bool[] selectableOptions = { true, true, true, false, true, true, true };
+
+	private int heldNavDirection;
+	private float nextNavRepeatTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -122,6 +137,9 @@
         // Returning here keeps the menu from moving underneath.
         if (bQuitting)
         {
+            // A direction still held when the prompt closes must not scroll without a fresh press.
+            heldNavDirection = 0;
+
             if (_systemInput.GetButtonDown("SelectOption")) //steam ui submit button
             {
                 QuitGame();
@@ -146,43 +164,13 @@
             return;
         }
 
-        bool bMove = false;
-
-        // Snapshot taken before moving so the highlight swap below can see the change.
-        oldMenuIndex = menuIndex;
-		if (_systemInput.GetButtonDown("NavDown"))
-		{
-			menuIndex++;
-			CentralHQ.hqInstance.lastInputTime = Time.time;
-            bMove = true;
-			// Option 3 is skipped going down: 2 goes to 4, and 6 wraps to 0 through % 7.
-			if (menuIndex == 3)
-				menuIndex = 4;
-
-			menuIndex = menuIndex % 7;
-		}
-        else if (_systemInput.GetButtonDown("NavUp"))
-		{
-			menuIndex--;
-			CentralHQ.hqInstance.lastInputTime = Time.time;
-			bMove = true;
-			// Option 3 is skipped going up too: 4 goes to 2, and -1 wraps to 6.
-			if (menuIndex == 3)
-				menuIndex = 2;
-
-			if (menuIndex == -1)
-				menuIndex = 6;
-		}
-
-        if (oldMenuIndex != menuIndex)
-        {
-
-            MenuOptions[menuIndex].SetSprite("2_TF_MainMenu_Splash_active");
-            MenuOptions[oldMenuIndex].SetSprite("2_TF_MainMenu_Splash_inactive");
-            oldMenuIndex = menuIndex;
-
-            MasterAudio.PlaySound("menu_move");
-
+        // One step per press, then repeated steps while the direction stays held.
+        // ChangeSelection swaps the highlight and plays the move sound.
+        int navDirection = ReadNavDirection();
+        if (navDirection != 0)
+        {
+            CentralHQ.hqInstance.lastInputTime = Time.time;
+            ChangeSelection(StepSelection(menuIndex, navDirection));
         }
 
         if (_systemInput.GetButtonDown("SelectOption"))
@@ -194,11 +182,83 @@
         {
 
             bQuitting = true;
+            heldNavDirection = 0;
 
             this.QuitPrompt.SetActive(true);
 		}
 	}
 
+
+    /// <summary>
+    /// Returns 1 for down, -1 for up and 0 for no step this frame. A fresh press steps at once;
+    /// a held direction steps again after navRepeatDelay and then every navRepeatInterval.
+    /// </summary>
+    int ReadNavDirection()
+    {
+        int pressed = 0;
+        if (_systemInput.GetButtonDown("NavDown"))
+        {
+            pressed = 1;
+        }
+        else if (_systemInput.GetButtonDown("NavUp"))
+        {
+            pressed = -1;
+        }
+
+        if (pressed != 0)
+        {
+            heldNavDirection = pressed;
+            nextNavRepeatTime = Time.time + navRepeatDelay;
+            return pressed;
+        }
+
+        if (heldNavDirection == 0)
+        {
+            return 0;
+        }
+
+        // Releasing the held direction ends the repeat.
+        if (!_systemInput.GetButton(heldNavDirection > 0 ? "NavDown" : "NavUp"))
+        {
+            heldNavDirection = 0;
+            return 0;
+        }
+
+        if (Time.time < nextNavRepeatTime)
+        {
+            return 0;
+        }
+
+        nextNavRepeatTime = Time.time + navRepeatInterval;
+        return heldNavDirection;
+    }
+
+    /// <summary>
+    /// Walks from an option in the given direction, wrapping at both ends, until it reaches an
+    /// option the cursor may rest on. Stays put if no other option qualifies.
+    /// </summary>
+    int StepSelection(int from, int direction)
+    {
+        int index = from;
+        for (int i = 0; i < menuOptionCount; i++)
+        {
+            index = (index + direction + menuOptionCount) % menuOptionCount;
+            if (IsSelectable(index))
+            {
+                return index;
+            }
+        }
+
+        return from;
+    }
+
+    bool IsSelectable(int index)
+    {
+        return index >= 0
+            && index < selectableOptions.Length
+            && index < MenuOptions.Length
+            && selectableOptions[index];
+    }
 
 	/// <summary>
 	/// The action comes from menuIndex. The index argument is passed on only as the join or
